A circular scale stores a start angle, a sweep angle and a radius, but it cannot say where anything lies on the dial. Anyone placing a custom label, or something in the open gap, has to redo the wrap-around and trigonometry by hand. The scale should answer these questions from its current settings: the angle where it ends, the size of the gap, whether a given angle falls on the scale, and the angle and the drawing point for a position from 0 (start) to 1 (end), optionally set in from the radius. Positions outside that range should be refused. Existing properties and defaults must not change.

The three settings that shape a circular scale, SweepAngle, ScaleRadius and StartAngle, are plain stored values: each getter returns a field and each setter overwrites it. Nothing next to them combines them. The comment above m_sweepAngle does the combining in prose instead, working out that 115 plus 310 is 425, that this is 65 degrees modulo 360, and that a 50 degree gap is left. That arithmetic holds only for the defaults, and code cannot ask for it.

The need shows up as soon as something has to be placed on the dial from the server side. Someone who wants a caption in the opening of the dial must know where the opening is, and someone who wants a mark three quarters of the way round must know its angle and then its coordinates. Both answers follow completely from the start angle, the sweep and the radius, so the scale is the natural owner of the calculation. Leaving it to callers means each of them repeats the modulo step and the conversion to radians, with its own mistakes.

With the defaults, a caller who adds StartAngle and SweepAngle today gets 425. That is a usable number for a sine, but a poor one for comparing with another angle or showing to a person. GetEndAngle returns 65 for the same scale, and GetGapAngle returns 50. These are the figures the comment already gives, so I keep its worked example and point it at the two methods that produce the same figures for other settings.

I make all of this methods, not read-only properties. A computed EndAngle property would look neat beside StartAngle, but this is a model class whose properties carry DefaultValue attributes, and something probably walks those properties to write the gauge out for the browser. A new public property could then turn up in that output as a setting the client does not know. Methods avoid that risk, and they also signal that the result is derived and cannot be assigned.

The central operation is GetAngleAt, which takes a position along the scale and returns start plus sweep times position, brought into a single turn. The end angle is simply position 1, so GetEndAngle calls it and does not repeat the sum. I express the position as a share from 0 to 1 and not as a scale value. The class inherits from ScaleBase, which probably holds the numeric limits, but I would have to check their names and types first. A caller who knows the limits gets the share with one subtraction and one division.

The alternative for out-of-range positions is to clamp or to extrapolate. Extrapolating is the worse of the two: position 1.1 on the default scale would give 115 plus 341, which wraps to 96 degrees, in the middle of the gap, and looks like a legitimate answer. Clamping hides the same caller error by stacking things on the end of the scale. I throw ArgumentOutOfRangeException instead. The condition is written as a negated pair of comparisons so that NaN is refused too, because NaN fails both.

Turning an angle into a point needs a direction convention, and the defaults suggest one. The gap runs from 65 to 115 degrees, so it is centred on 90. A dial with its opening at the bottom is the ordinary layout, and 90 degrees points down exactly when angles run clockwise from three o'clock and y grows downwards, as it does on a drawing surface. I infer the convention from that, so it is worth comparing once with a rendered gauge. The comment on GetPointAt states it plainly so that callers need not guess.

As a worked case, take the default angles, a ScaleRadius of 170 and a centre at (200, 200). Position 0.5 is 115 plus 155, or 270 degrees, which is straight up, and GetPointAt with no inset gives (200, 30). Position 0 is 115 degrees and lands near (128.2, 354.1), below and to the left of the centre, where a dial of this kind starts. Under the present lines the same caller gets only 115, 310 and 170 back and has to do the rest alone.

The inset exists because labels and marks rarely sit exactly on the radius. An inset of 20 in the case above shortens the distance to 150 and moves the midpoint to (200, 50), while a negative inset moves it outside the scale. An inset larger than the radius would make the distance negative and throw the point across to the opposite side of the dial, so I stop the distance at zero and such a point rests on the centre. The result is a PointF, since System.Drawing is already imported for colours; Math and the exception type need the System namespace.

Sweep is an unrestricted double, so a negative value can be stored, and I treat it as running the other way. A start of 90 with a sweep of -180 ends at -90, which wraps to 270. The gap uses the absolute sweep and comes to 180. A sweep of 360 or more in either direction leaves nothing open, so the gap is held at zero and never goes negative.

ContainsAngle handles both directions by measuring from whichever end comes first clockwise. On the default scale, 90 degrees is 25 short of the start, which wraps to 335, more than the 310 sweep, so it is in the gap. An angle of 65 gives exactly 310 and counts as on the scale. For the reversed half circle the measuring point is -90, so 0 degrees is 90 along and lies on the scale, while 180 is 270 along and does not. A full sweep needs no special branch, because a wrapped offset is always below 360.

Rounding matters at the two ends. With fractional angles, the end returned by GetEndAngle can sit a hair beyond the sweep when it is measured back, and the start can come out a hair below zero and wrap to almost 360. Without care, the scale would deny containing its own endpoints. A tolerance of a billionth of a degree on both sides absorbs that and is far too small to matter on a drawing. The wrapping helper has a related case: a minute negative remainder plus 360 rounds to exactly 360, which it returns as 0.

Existing callers are unaffected. The scale builder assigns StartAngle and ScaleRadius on the model, and those setters remain as they are, as does the setter for SweepAngle. The methods read the fields at the moment of the call and keep nothing, so the order in which a builder sets the angles and the radius makes no difference, and a later assignment is reflected in the next answer.

Tests should pin the default figures first: end 65, gap 50, position 0.5 at 270 degrees, and the two points above within a small tolerance. Then they should cover a sweep of 360 with a gap of zero, the reversed half circle, and ContainsAngle for both endpoints with fractional angles such as a start of 115.1 and a sweep of 310.3. Finally, positions -0.1, 1.1 and NaN should throw, while exactly 0 and 1 are accepted, and an inset beyond the radius should return the centre.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -10,6 +11,14 @@
     /// </summary>
     public class CircularGaugeScale : ScaleBase
     {
+        /// <summary>
+        /// The number of degrees in one full turn.
+        /// </summary>
+        private const double FullCircle = 360;
+        /// <summary>
+        /// How far, in degrees, rounding may push an angle past an end of the scale.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
         private double m_scaleBarSize = 6;
         private bool m_labelAutoAngle = false;
         private bool m_showTicks = true;
@@ -23,6 +32,7 @@
         /// <summary>
         /// With the defaults, the scale starts at 115 degrees and sweeps 310 degrees, so it ends at
         /// 115 + 310 = 425, which is 65 degrees once taken modulo 360. That leaves a 50 degree gap.
+        /// GetEndAngle and GetGapAngle work out both figures for whatever angles are set.
         /// </summary>
         private double m_sweepAngle = 310;
         /// <summary>
@@ -164,6 +174,28 @@
         }
 
         /// <summary>
+        /// Gets the size, in degrees, of the gap the scale leaves open.
+        /// The gap is zero when the sweep covers a full turn or more.
+        /// </summary>
+        public double GetGapAngle()
+        {
+            return Math.Max(0, FullCircle - Math.Abs(m_sweepAngle));
+        }
+
+        /// <summary>
+        /// Determines whether the given angle, in degrees, falls on the scale and not in its gap.
+        /// Both ends of the scale count as part of it.
+        /// </summary>
+        public bool ContainsAngle(double angle)
+        {
+            // A negative sweep runs backwards, so its far end comes first.
+            double origin = m_sweepAngle < 0 ? m_startAngle + m_sweepAngle : m_startAngle;
+            double offset = NormalizeAngle(angle - origin);
+            return offset <= Math.Abs(m_sweepAngle) + AngleTolerance
+                || offset >= FullCircle - AngleTolerance;
+        }
+
+        /// <summary>
         /// Gets or sets the Radius.
         /// Specifies the radius of the gauge.
         /// </summary>
@@ -175,6 +207,21 @@
         }
 
         /// <summary>
+        /// Gets the point at the given position along the scale, where 0 is its start and 1 its end.
+        /// Angles run clockwise from the three o'clock direction and y grows downwards.
+        /// The inset moves the point from the scale radius towards the center, and stops there;
+        /// a negative inset moves it outside the scale.
+        /// </summary>
+        public PointF GetPointAt(double position, PointF center, double inset)
+        {
+            double radians = GetAngleAt(position) * Math.PI / (FullCircle / 2);
+            double distance = Math.Max(0, m_scaleRadius - inset);
+            return new PointF(
+                (float)(center.X + distance * Math.Cos(radians)),
+                (float)(center.Y + distance * Math.Sin(radians)));
+        }
+
+        /// <summary>
         /// Gets or sets the StartAngle.
         /// Specifies the start angle of the gauge.
         /// </summary>
@@ -183,6 +230,28 @@
         {
             get { return m_startAngle; }
             set { m_startAngle = value; }
+        }
+
+        /// <summary>
+        /// Gets the angle at which the scale ends, in degrees from 0 up to but not including 360.
+        /// </summary>
+        public double GetEndAngle()
+        {
+            return GetAngleAt(1);
+        }
+
+        /// <summary>
+        /// Gets the angle at the given position along the scale, where 0 is its start and 1 its end.
+        /// The result is in degrees from 0 up to but not including 360.
+        /// </summary>
+        public double GetAngleAt(double position)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(position >= 0 && position <= 1))
+            {
+                throw new ArgumentOutOfRangeException("position", "The position must be between 0 and 1.");
+            }
+            return NormalizeAngle(m_startAngle + m_sweepAngle * position);
         }
 
         /// <summary>
@@ -266,5 +335,19 @@
             get { return m_labels; }
             set { m_labels = value; }
         }
+
+        /// <summary>
+        /// Brings an angle into a single turn, from 0 up to but not including 360 degrees.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double turned = angle % FullCircle;
+            if (turned < 0)
+            {
+                turned += FullCircle;
+            }
+            // A tiny negative remainder can round up to a whole turn.
+            return turned == FullCircle ? 0 : turned;
+        }
     }
 }
